While the sign-in client is offline, it checks every ten seconds whether the application server is back. Every check that finds the server still unreachable builds and throws an exception only to catch it again. Over a long outage that adds up to hundreds of throws per hour on a path that runs for as long as the outage lasts.

The handler that runs when the check ends works the same way: a failed check costs two more throws.

The wanted outcome is that the normal cases, "still offline" and "check failed", no longer rely on exceptions. Retry timing, when the offline flag clears and when listeners are notified must all stay exactly as they are today.

The online check is the one piece of this class that keeps running in a loop. Once IsOffline is set to true with the offline system enabled, bgwCheckOnlineStatus_Work loops. Each pass sleeps 10000 ms, calls DALC.TestConnection(), and treats any answer other than ConnectType.Online as a failure. It does this by constructing a new SocketException and throwing it. The catch block then calls GetBaseException, tests the type and falls back into the loop.

So during an outage every poll pays for a full exception. That means a SocketException constructor that queries the last OS error and formats its message, a stack unwind, and a base-exception walk. All of it exists to express the most expected outcome the loop has. At one poll per ten seconds that is up to 360 throws an hour, each one visible to a debugger with first-chance exceptions on.

The completion handler does the same thing on its error path. When the worker ended with an Error, bgwCheckOnlineStatus_WorkCompleted still reads runWorkerCompletedEventArgs.Result, and that getter throws. The outer catch then calls CancelAsync. The worker is created with default settings and, as far as I can tell, never opts in to cancellation, so CancelAsync throws InvalidOperationException, which the inner catch swallows. A failed check therefore costs two throws just to reach "nothing to do".

For the worker loop I want the failed test to simply fall through. When TestConnection returns Online, the loop sets Result to true and breaks, exactly as today. Otherwise the try block ends and the loop goes back to the ten-second sleep.

The catch block stays. It still has to handle real socket errors thrown by TestConnection itself, including wrapped ones that GetBaseException unwraps, and it still rethrows anything else so that the completion handler receives it as Error. SocketException remains in use there, so the System.Net.Sockets import stays.

One alternative the code itself suggests is to keep a single SocketException instance and throw it repeatedly. That still pays for the unwind and is a bad habit with exception objects, so I prefer removing the throw altogether.

For the completion handler, I check Error and Cancelled before touching Result, because Result only throws in those two states. In either state I go straight to the cancel attempt and return. The catch block stays, because an exception from an OnlineStatusChanged subscriber must still be caught exactly as now. That catch then performs the same cancel attempt.

The cancel attempt becomes a small private helper used from both places. It calls CancelAsync only when WorkerSupportsCancellation is true, and it keeps a try/catch that swallows any other failure. The observable effect matches the old inner catch: when cancellation is unsupported, nothing happens and nothing escapes. The difference is that no exception is thrown to achieve it. If cancellation were ever enabled, CancelAsync would still be called as before.

Nothing else changes. The ten-second interval, the initial Result of false, and the rule that IsOffline is cleared and OnlineStatusChanged raised only when there is a subscriber and online is true all stay as they are. The file's comments need updating in three spots: the comment above the test that describes turning a failed test into a SocketException, the catch comment about which socket failures loop, and the completion handler's summary, which says reading Result throws on failure.

Two worked examples show the difference. First, take a poll where TestConnection returns anything other than Online. Today it creates and throws a SocketException, catches it, finds the base exception is a SocketException and loops. Afterwards the condition is false, the try block ends, and the loop sleeps again with no exception created.

Second, take a worker that died from an unrelated exception. Today the Result getter throws, the outer catch calls CancelAsync, which throws InvalidOperationException, and the inner catch swallows it. Afterwards Error is non-null, the helper sees WorkerSupportsCancellation is false and returns, and the handler exits. In both examples IsOffline and the event behave identically.

A test should cover three cases. A connection stub that returns offline several times and then Online should raise OnlineStatusChanged exactly once and clear IsOffline. A stub that throws a SocketException should keep the worker polling. A stub that throws some other exception should end the worker without anything escaping the completion handler.

@@ -294,6 +294,27 @@
         }
 
         /// <summary>
+        /// Asks the online-status worker to stop. CancelAsync is only called when the worker
+        /// supports cancellation, since otherwise it would do nothing but throw; any other
+        /// failure from it is swallowed.
+        /// </summary>
+        private void cancelCheckOnlineStatus()
+        {
+            if (!bgwCheckOnlineStatus.WorkerSupportsCancellation)
+            {
+                return;
+            }
+
+            try
+            {
+                bgwCheckOnlineStatus.CancelAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Arms the timer for the next local midnight. At 18:30:00, midnight is 5.5 hours away,
         /// giving an interval of 19,800,000 ms; the longest wait, at exactly midnight, is
         /// 86,400,000 ms and fits in an int.
@@ -348,21 +369,20 @@
                 {
                     System.Threading.Thread.Sleep(10000);
 
-                    // A failed test is turned into a SocketException so it shares the retry path
-                    // with real socket errors.
-                    if (DALC.TestConnection() != ConnectType.Online)
-                    {
-                        throw new SocketException();
-                    }
-
-                    doWorkEventArgs.Result = true;
-                    break;
+                    // A test that answers with anything but Online is the expected outcome while
+                    // the server is away, so it simply falls through to the next ten-second wait
+                    // without building or throwing an exception.
+                    if (DALC.TestConnection() == ConnectType.Online)
+                    {
+                        doWorkEventArgs.Result = true;
+                        break;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Socket failures, including wrapped ones, loop for another ten-second wait;
-                    // any other exception ends the worker and reaches the completion handler as
-                    // its Error.
+                    // Socket failures raised by the test itself, including wrapped ones, loop for
+                    // another ten-second wait; any other exception ends the worker and reaches
+                    // the completion handler as its Error.
                     if (exception.GetBaseException() is SocketException == false)
                     {
                         throw exception;
@@ -373,13 +393,19 @@
         }
 
         /// <summary>
-        /// Runs once the worker ends. If the worker failed, reading Result throws and control goes
-        /// to the catch block.
+        /// Runs once the worker ends. A failed or cancelled worker is recognised from Error and
+        /// Cancelled, so Result is only read when it holds a value; an exception raised by a
+        /// subscriber still goes to the catch block.
         /// </summary>
         void bgwCheckOnlineStatus_WorkCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
             try
             {
+                if (runWorkerCompletedEventArgs.Error != null || runWorkerCompletedEventArgs.Cancelled)
+                {
+                    cancelCheckOnlineStatus();
+                    return;
+                }
 
                 bool online = (bool)runWorkerCompletedEventArgs.Result;
 
@@ -397,17 +423,7 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    // The inner catch swallows any failure from CancelAsync, such as the exception
-                    // it raises when the worker does not support cancellation.
-                    bgwCheckOnlineStatus.CancelAsync();
-                }
-                catch (Exception)
-                {
-
-
-                }
+                cancelCheckOnlineStatus();
             }
 
 
